The publish percentage held on the LDS instance cannot be trusted at the edges. It is only written when it moves by more than two points, so a finished publish can stay at 99 forever. And if more elements are queued than were counted beforehand, it climbs past 100 while work is still waiting.

Once a batch of queued items has been applied, the stored figure should match the work done exactly. Queuing extra elements should never take it above 100; in that case the public total may rise above the original count. Ordinary publishes should otherwise report as they do now.

The progress figure is CompletedElements * 100 / TotalElements in integer arithmetic. ProgressChanged accepts a new value only when it differs from AsyncProgress.Progress by more than 2. AddItem and the loop in UpdateAllNewItems both raise CompletedElements by one and call SaveProgress when ProgressChanged returns true. That throttle is sensible, because saving ends in Instance.CommitChanges and a commit per element would be wasteful. What is missing is any treatment of the moment when the work ends.

Take a subtree of 100 elements. Each one is counted twice, so the total is 200 and every step is worth half a point. Starting from 0, the stored figures go 3, 6, 9 and so on, up to 99 when the completed count reaches 198. The last two steps give 99 and 100, and neither is more than 2 away from 99. The loop then ends with 99 stored, although everything has been applied. Anyone polling the instance for 100 never sees it from this code.

The second weakness is that nothing ties the total to what is really queued. It comes from CountTotalElements, while AddItem accepts any number of pairs. If the configuration grows between the count and the queuing, or the count is short for another reason, the percentage simply runs on. With one element counted and three queued, the total is 2. The three AddItem calls give 50, 100 and 150, and applying them gives 200, 250 and 300. The figure says 100 before a single item has been applied, which is worse than being slightly behind.

For the ending, I want one exact write after the loop. The comparison in ProgressChanged becomes a private MoveProgress that takes the tolerance as a parameter. ProgressChanged calls it with the usual 2, and UpdateAllNewItems calls it with 0 when the queue is empty. In the 200 example the last call sees 100 against a stored 99, moves the figure and saves it. When the loop has already stored the exact value, the difference is 0 and there is no extra commit.

An alternative is to let ProgressChanged always accept 100. It is shorter, but it changes a public method's answer for callers that probably exist elsewhere, and it helps only when the run ends on exactly 100. If the count is too high and the run ends at, say, 60, the stored value could still lag by up to two points. An exact write at the end covers both cases and leaves the public rule as documented: 0 to 3 is a change, 3 to 5 is not.

For the overshoot, clamping the percentage at 100 is the obvious shortcut, but it only hides the problem. In the three-element example a clamp would show 100 after the second AddItem and sit there through the whole apply stage. I prefer to correct the total. Once an item is queued, the known work is CompletedElements plus newItems.Count: the steps already taken, and one apply step for every waiting pair. If that sum exceeds TotalElements, the total is too small and should be raised to it.

In the same example, the first AddItem gives one done and one waiting, which fits the total of 2, so 50 is stored. The second gives 2 plus 2, the total becomes 4 and the figure stays at 50. The third gives 3 plus 3, the total becomes 6 and the figure is still 50. Applying then yields 66, 83 and 100. Each of those moves by more than 2, so all three are stored, and 100 appears only after the last item has been applied.

An ordinary publish must not be affected by this. After k elements are queued the sum is 2k, and with n elements counted the total is 2n, so the sum does not exceed the total while k is at most n. Applying an item moves one unit from waiting to completed and leaves the sum unchanged, so interleaving queuing and applying is harmless too. The total is only ever raised here, never lowered: a smaller queue may just mean that more items come later, and shrinking the total could announce 100 too soon.

CompletedElements is a public field, so other code may advance it for elements it handles itself. For that reason I also check the total at the start of UpdateAllNewItems and not only in AddItem. From there on the sum is constant through the loop, so the percentage cannot pass 100 unless something outside changes the counters in the meantime. A caller that reads TotalElements may now find a higher value than the count produced, but only when the count was too small.

Two conditions need care. A total of 0 means that no progress is tracked, and ProgressChanged returns false for it today. The raising step must leave 0 alone, otherwise it would switch tracking on and touch an AsyncProgress that may not be set. Likewise, calling UpdateAllNewItems with nothing queued does not touch AsyncProgress today, so it returns at once instead of running the final write. With at least one item and a non-zero total, AsyncProgress is already needed inside the loop.

I do not put the final write in a finally block. If ldsConfigElement.Update throws, the exception should reach the caller as it does now, and a commit during unwinding could fail as well and hide the cause. The stored figure may then lag a little behind, which is acceptable for a failed run. If a publish is applied in several batches, each batch can cost at most one additional commit.

A test should pin down the 100-element case ending on 100 and the one-counted, three-queued case giving 50, 66, 83 and 100. It should also check that a total of 0 stays 0 after queuing, that an empty queue causes no save, and that ProgressChanged keeps its two-point threshold. The comment at the top of the file states that the percentage is written only on moves of more than two points, so it has to be brought in line. CountTotalElements also deserves a remark that its result is an estimate that can be raised.

@@ -2,7 +2,9 @@
  * Tracks one asynchronous publish: it queues element pairs, applies them later and reports
  * progress as a percentage. Each element is counted twice, once when AddItem queues it and once
  * when UpdateAllNewItems applies it, which is why CountTotalElements doubles the subtree size. The
- * percentage is written to the LDS instance only when it moves by more than two points.
+ * percentage is written to the LDS instance when it moves by more than two points, and once more
+ * at the end of UpdateAllNewItems if the stored figure still lags behind. When more elements are
+ * queued than were counted, the total is raised, so that queuing cannot push it past 100.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         public int RequestId { get; set; }
 
         /// <summary>
+        /// Largest move, in percentage points, that is not worth a commit while work is going on.
+        /// </summary>
+        private const int ProgressTolerance = 2;
+
+        /// <summary>
         /// Pairs waiting to be applied; a stack, so UpdateAllNewItems applies them in reverse of
         /// the order they were added.
         /// </summary>
@@ -37,10 +44,8 @@
             newItems.Push( new KeyValuePair<LDSConfigElement,ConfigurationElement>( ldsEL, el ) );
 
             CompletedElements++;
-            if ( ProgressChanged() )
-            {
-                SaveProgress();
-            }
+            GrowTotalToFitQueue();
+            ReportProgress();
         }
 
         private void SaveProgress()
@@ -52,6 +57,24 @@
             Instance.CommitChanges();
         }
 
+        private void ReportProgress()
+        {
+            if ( ProgressChanged() )
+                SaveProgress();
+        }
+
+        /// <summary>
+        /// Raises TotalElements when the steps done plus one apply step per waiting pair exceed it.
+        /// It is never lowered, since more items may follow, and zero (no tracking) stays zero.
+        /// </summary>
+        private void GrowTotalToFitQueue()
+        {
+            if ( TotalElements == 0 )
+                return;
+
+            TotalElements = Math.Max( TotalElements, CompletedElements + newItems.Count );
+        }
+
         public int iNewVersion { get; set; }
 
         /// <summary>
@@ -61,20 +84,31 @@
         /// </summary>
         public bool ProgressChanged()
         {
+            return MoveProgress( ProgressTolerance );
+        }
+
+        /// <summary>
+        /// Takes over the current percentage if it is more than tolerance points away from the
+        /// stored one. A tolerance of 0 accepts every difference.
+        /// </summary>
+        private bool MoveProgress( int tolerance )
+        {
             if ( TotalElements == 0 )
                 return false;
 
             int newProgress = CompletedElements * 100 / TotalElements;
 
-            if (  Math.Abs( newProgress - AsyncProgress.Progress ) > 2 )
-            {
-                AsyncProgress.Progress = newProgress;
-                return true;
-            }
+            if ( Math.Abs( newProgress - AsyncProgress.Progress ) <= tolerance )
+                return false;
 
-            return false;
+            AsyncProgress.Progress = newProgress;
+            return true;
         }
 
+        /// <summary>
+        /// Sets the expected number of steps. This is an estimate: it is raised later if more
+        /// elements are queued than were counted here.
+        /// </summary>
         public void CountTotalElements()
         {
             TotalElements = 0;
@@ -84,6 +118,11 @@
 
         internal void UpdateAllNewItems()
         {
+            if ( newItems.Count == 0 )
+                return;
+
+            GrowTotalToFitQueue();
+
             while ( newItems.Count > 0 )
             {
                 KeyValuePair<LDSConfigElement, ConfigurationElement> item = newItems.Pop();
@@ -97,11 +136,12 @@
                 }
 
                 CompletedElements++;
-                if ( ProgressChanged() )
-                {
-                    SaveProgress();
-                }
+                ReportProgress();
             }
+
+            // The last steps may be too small to be reported, so store the exact figure now.
+            if ( MoveProgress( 0 ) )
+                SaveProgress();
         }
     }
 
